When empty pages are added to a UNI-3 self-service layout, every new key gets the same key type, including the first key of each page, which holds the page's name. Callers that fill pages with PLU keys therefore mark the name key as a PLU key too, and must correct it afterwards. Let a caller choose a separate key type for the page name keys when adding default pages, and let it ask whether a given slot is a page's name key. Existing calls must give the same rows as today, and keys already in a layout must stay untouched.

The default keys are made in a double loop over pages and keys. For each slot, PresetKeyRows.AddDefault is asked for a row, and if it returns one, SetValue writes nKeyType into COL_KEY_TYPE. Nothing in that write looks at nKey, so the first key of a page is treated exactly like the other keys, although on a self-service page that key carries the page's name and not an article. The parameter comment gives 1 as the PLU key type, so a caller that asks for PLU keys gets name keys typed as PLU keys as well.

Take pages 0 to 1 with key type 1 on an empty layout. KEYS_PER_PAGE is 36, so the loop covers slots 0 to 71, and today each new row gets type 1, slots 0 and 36 included. With the new form and a name key type of, say, 5 (an arbitrary value for the example), slots 0 and 36 get 5 and the other seventy still get 1. The slots handed to AddDefault are the same in both cases; only the value written for two of the rows differs.

A caller could patch those rows after the call, but it would need to know which rows are new. The present method returns nothing, so a caller that rewrites slots 0 and 36 afterwards could overwrite a type someone has chosen for a key that was already there. Inside the loop the question is already answered by the null check on the row, so the choice between the two types belongs at that very write.

I considered simply giving the name key some fixed type whenever a page is made. That would change what the present callers get, and I have no firm ground for picking the value: the comment only explains 1. Changing the existing parameter list is no better, since the code that assigns presets to a fixed form already calls GetDefaultKeyDataRows. So I add a second form with one more parameter, nNameKeyType, and let the present form call it with nKeyType passed twice. For such calls the conditional picks the same number either way, and the rows come out as they do now.

The position of the name key deserves a name of its own. PAGE_NAME_KEY is 0, counted within the page like nKey, and sits beside KEYS_PER_PAGE. The loop compares nKey with it directly, which works because nKey restarts at 0 on every page. Comparing the whole slot with 0 would catch only the first page, which is an easy mistake to make here.

Code that walks the keys of a layout probably holds only the slot and not the key number within the page. IsPageNameKey answers for that form: it takes the slot modulo KEYS_PER_PAGE and compares it with PAGE_NAME_KEY. Slots 0, 36 and 72 give true, 1 and 35 give false. In C# the remainder of -36 by 36 is 0, so a negative number needs its own condition, and it gives false. It is static like GetPageName, so an editor can ask without holding a table.

Keys that exist already are a deliberate limit. When AddDefault returns null nothing is written, so a name key stored earlier with the PLU type keeps that type even if the new form is called over its page. Converting old layouts would be a different decision, and the comment on the new form says that slots with a key keep it. Whether the editor or the scale treats a name key of another type differently still has to be checked before a caller starts to pass one.

A test should fill two pages of an empty layout with differing types and check slots 0, 1, 35, 36 and 71, since these show both the page start and its neighbours. A second case should run the present form and find one type everywhere. A third should place a key in slot 36 beforehand and see its type survive. IsPageNameKey needs only the boundary slots and one negative value.

@@ -20,6 +20,8 @@
 		public const int COL_KEY_TYPE = 2;
 		/// <summary>Keys a page</summary>
 		public const int KEYS_PER_PAGE = 36;
+		/// <summary>Key of a page that holds the page's name (0 based, within the page)</summary>
+		public const int PAGE_NAME_KEY = 0;
 
 		/// <summary>
 		/// Opens the table on the database server.
@@ -40,8 +42,25 @@
 		/// <param name="nRecNo">Record number of the layout</param>
 		/// <param name="nStartPage">First page (0 based)</param>
 		/// <param name="nEndPage">Last page</param>
+		/// <param name="nKeyType">Key type the new keys get, the page name keys too (1: PLU key)</param>
+		public void GetDefaultKeyDataRows(DataTable dataTable, ArrayList aRows, long nRecNo, int nStartPage, int nEndPage, int nKeyType)
+		{
+			GetDefaultKeyDataRows(dataTable, aRows, nRecNo, nStartPage, nEndPage, nKeyType, nKeyType);
+		}
+
+		/// <summary>
+		/// Adds the default (empty) keys of pages nStartPage to nEndPage of a layout, the key of
+		/// each page's name with a key type of its own. Slots that have a key keep it, and its
+		/// type.
+		/// </summary>
+		/// <param name="dataTable">The layout's key rows</param>
+		/// <param name="aRows">The editor's rows by slot</param>
+		/// <param name="nRecNo">Record number of the layout</param>
+		/// <param name="nStartPage">First page (0 based)</param>
+		/// <param name="nEndPage">Last page</param>
 		/// <param name="nKeyType">Key type the new keys get (1: PLU key)</param>
-		public void GetDefaultKeyDataRows(DataTable dataTable, ArrayList aRows, long nRecNo, int nStartPage, int nEndPage, int nKeyType)
+		/// <param name="nNameKeyType">Key type the new page name keys get</param>
+		public void GetDefaultKeyDataRows(DataTable dataTable, ArrayList aRows, long nRecNo, int nStartPage, int nEndPage, int nKeyType, int nNameKeyType)
 		{
 			for (int nPage = nStartPage; nPage <= nEndPage; nPage++)
 			{
@@ -50,10 +69,20 @@
 					DataRow row = PresetKeyRows.AddDefault(this, dataTable, aRows, nRecNo, nPage * KEYS_PER_PAGE + nKey, COL_KEY_INDEX);
 					if (row != null)
 					{
-						SetValue(row, COL_KEY_TYPE, nKeyType);
+						SetValue(row, COL_KEY_TYPE, nKey == PAGE_NAME_KEY ? nNameKeyType : nKeyType);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether a slot is the key that holds its page's name.
+		/// </summary>
+		/// <param name="nKeyIndex">The key's slot (page * keys a page + key)</param>
+		/// <returns>true for the name key of any page, false for other and negative slots</returns>
+		public static bool IsPageNameKey(int nKeyIndex)
+		{
+			return nKeyIndex >= 0 && nKeyIndex % KEYS_PER_PAGE == PAGE_NAME_KEY;
 		}
 
 		/// <summary>
